Screen fades stop working when the game's time scale is changed. A fade advances by the scaled frame time, so with the time scale at 0 (a paused game) it never moves, never completes and never runs its callback. Many callers load the next scene from that callback, so the game would hang behind an unfinished fade. In slow or fast motion the fade's length changes with the time scale too. Fades should advance by real elapsed time, last as long as their speed says, and still not jump ahead after a long stalled frame.

The fade is driven entirely by FadeCoroutine. It reads the material's current _Opacity, then loops until the value reaches 1 when fading in or 0 when fading out. On each pass it adds Direction times Speed times Time.deltaTime, clamps to the 0..1 range, writes the value back and yields for a frame. Once the condition is met it calls OnFadeCompleted, which clears m_duringFade, deactivates the object after a fade-out and runs the callback with its user data.

The weak point is Time.deltaTime. It is scaled time, so it follows Time.timeScale. If anything in the game sets the time scale to 0, which is the usual way to pause in Unity, deltaTime is 0 on every frame. The coroutine still resumes every frame, because yield return null waits for the next frame and not for game time. But each pass adds 0 to the opacity, so the loop never ends. The callback never runs and m_duringFade stays true, and the screen sits wherever it was. A slow-motion effect at a scale of 0.5 doubles the fade's length, and a fast-forward shortens it, even though the speed argument is documented as opacity per second.

This matters because of how the fade is used. Most callers hand FadeIn a callback that goes on to the next screen, for example a map or level load after a boss fight, a trophy, or the main menu. A fade-in started while the game is paused at scale 0 would probably leave the player on a frozen, half-dark screen with no scene change ever coming. A fade is a presentation effect, so it should track the wall clock, not gameplay time.

My plan is to measure real time. Time.realtimeSinceStartup is independent of the time scale and has been part of the engine for a long time. That matters here, because this code still uses the old gameObject.camera accessor and I don't want to rely on a newer unscaled-delta property. The fade remembers the real time at which it last advanced. Each pass takes the difference from now, moves the stored time forward and uses that difference in place of Time.deltaTime.

I'll keep the stored time in an instance field, set in StartFade just before the coroutine starts, and read it through a small private helper that returns the elapsed real time and records the new time. A local inside the iterator would also work. But the start time belongs to StartFade, which already owns the rest of the per-fade setup: it stops the old fade, activates the object and sets m_duringFade. Only one fade runs at a time, so a single field is enough. If a callback starts a new fade from inside OnFadeCompleted, StartFade resets the field for the new coroutine. The old coroutine only reaches its yield break after that and never reads the field again.

A plain real-time delta has one danger that Time.deltaTime protects against. Unity limits deltaTime to Time.maximumDeltaTime, so a frame that stalls for a long time does not count as a huge step of game time. Real time has no such limit. After a heavy frame, a return from the background or a debugger break, the gap could be several seconds. The fade would then jump straight to its end, and a fade-out would hide the quad with no visible transition at all. So the helper clamps the elapsed time between 0 and Time.maximumDeltaTime. The upper bound keeps the long-frame behaviour the fade has today. The lower bound costs nothing and makes sure the opacity can never step the wrong way.

Here is one worked case. A fade-in from 0 at the default speed of 3, with the time scale at 0 and real frames of 0.02 s, adds 3 times 0 per pass today, so the opacity stays at 0 forever and the callback never fires. With the change each frame measures 0.02 s of real time and adds 0.06. After 16 frames the opacity is 0.96. The 17th brings it to 1.02, which the clamp holds at 1. On the next frame the loop condition fails and the callback runs, as it would at normal time scale.

A second case is a hitch. Suppose a fade-out at speed 3 is at opacity 0.8 and the next frame arrives 2 s of real time later. Unclamped, the step would be 6 and the fade would snap to 0. With the cap at Unity's default maximumDeltaTime of about a third of a second, the step is about 1, which still finishes this particular fade in one frame. That is the same as a long frame does today under deltaTime, and no worse.

There is a small shift in timing at the start. StartCoroutine runs the first pass synchronously, so today the first increment uses the deltaTime of the frame in which the fade is requested. The opacity moves by a full frame's step before any time has passed for the fade. With the start time recorded in StartFade just before StartCoroutine, that first pass measures almost nothing, so the visible progress starts on the next frame. The fade then takes one frame longer overall, but it now takes the duration the speed describes. I need to update the comment's example so that it counts frames after the starting one.

The case where the opacity is already at the target does not change. The loop is skipped, the helper is never called and completion still runs at once inside StartCoroutine. Cancellation is untouched as well. SetFadeValue, a new fade and OnLevelWasLoaded all still go through StopFadeCoroutine and skip the callback. The stored time of a cancelled fade is just left behind and overwritten by the next StartFade. None of the public signatures change, so calls like FadeIn(callback, "MainMenu") or FadeIn(callback, null, null, 3f) compile and behave as before when the time scale is 1.

I also need to fix comments that would become false. The header should say that fades run on real time. The FadeIn summary says speed is opacity per second, which is now real seconds regardless of the time scale. The new field and helper get their own short summaries.

A test would pin down three things. First, with Time.timeScale set to 0, a FadeIn from 0 at speed 3 finishes and calls its callback after roughly a third of a second of real frames. Second, at a scale of 0.5 the same fade takes the same real time, not twice as long. Third, a single frame stalled well beyond maximumDeltaTime advances the opacity by no more than speed times maximumDeltaTime. It is also worth checking that a callback which starts a new fade still works, and that a fade started at its target still completes synchronously.

@@ -3,8 +3,9 @@
  * layer and the fade shader exist, then lazily builds a GameObject carrying this component, a quad
  * mesh, a renderer and a camera that sees only that layer. FadeIn drives the material's _Opacity
  * toward 1 and FadeOut drives it toward 0 through a coroutine started by name, and only one fade
- * runs at a time. A new fade or SetFadeValue stops the running one. When a fade ends, a fade-out
- * deactivates the object and the optional callback receives its user data.
+ * runs at a time. A new fade or SetFadeValue stops the running one. Fades advance by real time,
+ * so Time.timeScale neither stops nor stretches them. When a fade ends, a fade-out deactivates
+ * the object and the optional callback receives its user data.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,11 @@
     private int m_opacityShaderPropertyId;
 
     private bool m_duringFade;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the running fade last advanced.
+    /// </summary>
+    private float m_lastFadeRealTime;
 
     /// <summary>
     /// Returns null when the layer or the shader is missing. Otherwise the object is created once
@@ -106,8 +112,9 @@
 
     /// <summary>
     /// When initialFadeValue is given, it sets the starting opacity; without it the fade continues
-    /// from the current opacity. Speed is opacity per second, so the default of 3 goes from 0 to 1
-    /// in about a third of a second.
+    /// from the current opacity. Speed is opacity per second of real time, so the default of 3 goes
+    /// from 0 to 1 in about a third of a second whatever Time.timeScale is, including 0 while the
+    /// game is paused.
     /// </summary>
     public void FadeIn(Fade.FadeCompleted callback = null, object userData = null, float? initialFadeValue = null, float fadeSpeed = DefaultSpeed)
     {
@@ -223,6 +230,9 @@
         Fade.FadeCoroutineData data = new Fade.FadeCoroutineData(callback, userData, direction, fadeSpeed);
         base.gameObject.SetActive(true);
         this.m_duringFade = true;
+        // The fade measures real time from this moment, so the first pass, which runs inside
+        // StartCoroutine, advances by almost nothing.
+        this.m_lastFadeRealTime = Time.realtimeSinceStartup;
         // Starting it by name lets StopFadeCoroutine stop it with StopCoroutine using the same
         // name.
         base.StartCoroutine("FadeCoroutine", data);
@@ -240,12 +250,13 @@
         // Starts from the material's current opacity, which FadeIn or FadeOut may have just set.
         float opacity = this.m_material.GetFloat(this.m_opacityShaderPropertyId);
         // Loops until opacity reaches 1 when fading in, or 0 when fading out. Example: at speed 3
-        // with 0.02 s frames, opacity rises 0.06 per frame, so it takes 17 frames, with the clamp
-        // stopping it at 1. If opacity is already at the target, the loop is skipped and
+        // with 0.02 s of real time per frame, opacity rises 0.06 per frame after the one the fade
+        // starts in, so it reaches 1 on the 17th, with the clamp stopping it at 1. Time.timeScale
+        // does not change this. If opacity is already at the target, the loop is skipped and
         // completion runs at once, inside StartCoroutine.
         while ((data.Direction != 1f || opacity < 1f) && (data.Direction != -1f || opacity > 0f))
         {
-            opacity += data.Direction * data.Speed * Time.deltaTime;
+            opacity += data.Direction * data.Speed * this.ConsumeFadeDeltaTime();
             opacity = Mathf.Clamp01(opacity);
             this.m_material.SetFloat(this.m_opacityShaderPropertyId, opacity);
             yield return null;
@@ -268,4 +279,19 @@
             data.Callback(data.UserData);
         }
     }
+
+    /// <summary>
+    /// Returns the real time that passed since the fade last advanced and records the current
+    /// time. Unlike Time.deltaTime this ignores Time.timeScale, so a fade still runs while the
+    /// game is paused at a time scale of 0 and keeps its speed in slow motion. The step is capped
+    /// at Time.maximumDeltaTime, as Unity caps deltaTime, so a long hitch or a return from the
+    /// background advances the fade no further than a long ordinary frame would.
+    /// </summary>
+    private float ConsumeFadeDeltaTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - this.m_lastFadeRealTime;
+        this.m_lastFadeRealTime = now;
+        return Mathf.Clamp(elapsed, 0f, Time.maximumDeltaTime);
+    }
 }
